Adding a mapping only works from the SRDO row and always puts it last, so placing one between existing mappings means moving it up step by step. With a single editable mapping selected, users should be able to add one directly below it.

The add handler casts the first selected row to SRDOViewItem. For a mapping row that cast gives null, srdoObj stays null and the command does nothing. When an SRDO row is selected, the mapping from the dialog goes through lMappings.Add, so it always ends up last. The mapping branch of the toolbar update works out only the move and edit commands at that point and offers no add. Order matters to users here, since moving up and down exists for exactly that purpose.

The selected row already says where the user is working, so I take the position from it. A mapping row knows its SRDO through Parent, and the move logic already uses lMappings.IndexOf on it, so no position field in the dialog is needed. Take an SRDO with mappings A, B, C. With A selected, the present handler gets null and the list stays A, B, C. Under the new lines IndexOf gives 0, the position is 1, and the list becomes A, N, B, C. With the SRDO row selected, the position is the list count, 3, so the result is A, B, C, N, just as Add gives today.

The button state has to follow, or the handler is never reached. For a mapping row I require the SRDO to be under 8 bytes, its row not to be read-only, and its owner not to be SafeIORange. I also require the mapping itself to be editable, in line with the move commands, which refuse a read-only mapping. The SRDO row probably remains the way to add in that case. The context menu entry and its separator need to be shown as well.

Tests should pin down insertion after the first, a middle and the last mapping, the last giving the same order as appending. They should also check that cancelling leaves the list alone, that an SRDO row still appends, and that the command is disabled at 8 bytes and for a read-only mapping. After the insertion the new row should be the selected one, which deserves a check because its index is no longer always the last.

@@ -357,10 +357,10 @@
 
         private void _btAddMapping_Click(object sender, EventArgs e)
         {
-            // Assumes a selection exists; the button is only enabled with exactly one SRDO row
-            // selected. When the selected row is a mapping, the cast gives null and nothing
-            // happens.
-            SRDOObject srdoObj = (_SRDOView.SelectedItems[0] as SRDOViewItem)?.SRDO;
+            // Assumes a selection exists; the button is only enabled with exactly one row
+            // selected. When that row is a mapping, the new mapping goes into the same SRDO.
+            SRDOMappingViewItem mappingNode = _SRDOView.SelectedItems[0] as SRDOMappingViewItem;
+            SRDOObject srdoObj = mappingNode != null ? mappingNode.Parent.SRDO : (_SRDOView.SelectedItems[0] as SRDOViewItem)?.SRDO;
 
             if (srdoObj != null)
             {
@@ -375,10 +375,11 @@
                         {
                             _SRDOView.BeginUpdate();
                             SRDOMapping mapping = formMapping.GetFormData();
-                            // The new mapping is appended, so after Reload it is the last mapping
-                            // row of its SRDO. Select uses its position in lMappings to find and
-                            // select that row.
-                            srdoObj.lMappings.Add(mapping);
+                            // The new mapping goes directly below the selected mapping, or last
+                            // when the SRDO row is selected. Select uses its position in lMappings
+                            // to find and select the new row after Reload.
+                            int iPosition = mappingNode != null ? srdoObj.lMappings.IndexOf(mappingNode.Mapping) + 1 : srdoObj.lMappings.Count;
+                            srdoObj.lMappings.Insert(iPosition, mapping);
                             srdoObj.SaveToOD(SlaveParameter.OD, SlaveParameter.Database);
                             Reload();
                             _SRDOView.SelectedIndices.Clear();
@@ -875,6 +876,11 @@
                         // 0 disables move up. Read-only mappings cannot move at all.
                         _btMoveDown.Enabled = (iMapping < srdo.lMappings.Count - 1) && !mappingNode.ReadOnly;
                         _btMoveUp.Enabled = (iMapping != 0) && !mappingNode.ReadOnly;
+                        // Adding below a mapping follows the rule of its SRDO row and also needs
+                        // the mapping itself to be editable.
+                        _btAddMapping.Enabled = srdo.uiByteSize < 8 && !mappingNode.Parent.ReadOnly && !mappingNode.ReadOnly && srdo.eOwner != ObjectOwner.SafeIORange;
+                        _addMappingToolStripMenuItem.Visible = true;
+                        _AddSeperator.Visible = true;
 
                         _MoveSeperator.Visible = true;
                         _moveUpToolStripMenuItem.Visible = true;
